An athlete's condition can be limited by a trait today, but only by the Positive and Negative traits, because the athlete code checks for those two by type and holds their numbers itself, in two separate places. A trait has no way to state its own condition limits, so a new trait that steadies or restricts condition means changing the athlete's daily logic twice. Let any trait declare the lowest and highest condition it allows, and respect that both when condition is adjusted and after the daily roll. Positive and Negative athletes must keep exactly the limits they have now.

Condition is limited in two stages. AddCondition clamps the sum to -50..50, then asks HasProperty whether the athlete has AthletePositiveProperty and clamps to -10..50, then asks the same about AthleteNegativeProperty and clamps to -50..9. ProcessCondition repeats the same two checks with the same numbers after its roll. In both methods the result is then broadcast in a SyncConditionPacket.

The need comes from where that knowledge sits. AthletePositiveProperty and AthleteNegativeProperty carry nothing but an ID, and the comment above them says outright that the effect is applied by Athlete through HasProperty. Other effects work differently: AthleteProperty offers virtual hooks such as GetConditionEffect and GetBuff with neutral defaults, and a subclass overrides what it needs. Condition limits are the effect that a trait cannot express for itself. A third trait with a range of its own would need another type check in AddCondition and another in ProcessCondition, and forgetting one would give an athlete whose limit holds after an activity but not after the daily roll, or the reverse.

I add two hooks to the base trait, GetMinCondition and GetMaxCondition, returning -50 and 50 by default. Positive overrides the lower one with -10 and Negative overrides the upper one with 9. Athlete gets one private method, LimitCondition, which goes through Properties and clamps Condition to each trait's range, and both condition paths call it. Traits are created by name, and PropertyConfig picks one at random and passes its name to AthleteProperty.Create, so a new trait class can bring its limits along without Athlete having to know its type.

The smaller alternative is to move the two type checks into a shared helper. That removes the repetition but still leaves Athlete as the owner of every limit, so it does not meet the need. I also consider a single hook that takes a condition and returns the adjusted one. It is more flexible, but it could do anything to the value, and a pair of numbers says plainly what the trait promises. I make the hooks methods and not properties because that matches GetAttack and its neighbours, and because traits are marked Serializable and I do not want a getter to end up in saved data if a serializer happens to write properties.

For existing athletes the values do not move. Take a Positive athlete at Condition 5 who receives a delta of -100. The present lines compute -95, clamp it to -50, and the Positive check lifts it to -10. The new lines also reach -50 first, and LimitCondition then clamps to -10..50, which gives -10 again. A Negative athlete at 0 who receives 20, the amount an activity slot grants, goes to 20 and ends at 9 both ways.

The difference shows with a trait that declares, say, -20 as its lowest condition and 30 as its highest. At present there is nowhere to put those numbers, so an athlete at 5 with a delta of -100 ends at -50 whatever the trait intends. Under the new lines the same call ends at -20, and a delta of 100 ends at 30 instead of 50. The daily roll gets the same treatment, since it calls the same method before the broadcast.

An existing comment says an athlete cannot have both Positive and Negative, which is why two separate checks are safe. Clamping trait by trait keeps that case harmless even if it did occur: the ranges -10..50 and -50..9 overlap, so either order lands in -10..9, as the present sequence does. Two future traits whose ranges do not overlap have no correct answer. In that case the later trait in Properties decides, and I state this in the comment on LimitCondition so that it is a known rule and not a surprise.

A trait that overrides neither hook clamps to -50..50. In AddCondition that cannot change anything, because the value has just been clamped to the same range. After the daily roll it should not matter either, since the roll is probably confined to that range already, but I still have to check its bands. HasProperty also matches subclasses, and a subclass of either trait inherits the override, so that behaviour carries over as well. HasProperty itself is public and stays, because other code may rely on it.

Two comments become false and have to follow: the one on Properties, which says both methods look for the two traits with HasProperty, and the one above AthletePositiveProperty, which says it has no hooks of its own. The remark in ProcessCondition about -10 and 9 still holds and stays as it is.

A test should pin the two existing traits first: 5 with -100 gives -10 for Positive, and 0 with 20 gives 9 for Negative. It should then use a small trait with both limits set and check AddCondition in each direction, and run ProcessCondition's path through enough rolls to show the result never leaves the range. An athlete with no traits should still reach -50 and 50.

@@ -38,8 +38,8 @@
     public int PlayingSeason;
     public int Order;
     /// <summary>
-    /// Traits of the athlete. AddCondition and ProcessCondition check for the Positive and Negative
-    /// traits with HasProperty.
+    /// Traits of the athlete. AddCondition and ProcessCondition keep Condition inside the limits that
+    /// each trait declares.
     /// </summary>
     public List<AthleteProperty> Properties = new List<AthleteProperty>();
     /// <summary>
@@ -365,20 +365,24 @@
         return Properties.Find((p) => p is T) != null;
     }
 
+    /// <summary>
+    /// Clamps Condition to the range of each trait in turn. When the ranges of two traits do not
+    /// overlap, the one later in Properties decides.
+    /// </summary>
+    void LimitCondition()
+    {
+        foreach (AthleteProperty property in Properties)
+        {
+            Condition = Mathf.Clamp(Condition, property.GetMinCondition(), property.GetMaxCondition());
+        }
+    }
+
     public void AddCondition(int delta)
     {
         // Clamps to -50..50 before applying the trait bounds. For example, Condition 5 with delta
         // -100 goes to -50, and a Positive trait then lifts it to -10.
         Condition = Mathf.Clamp(Condition + delta, -50, 50);
-        if (HasProperty<AthletePositiveProperty>())
-        //positive ^ negative 이다. 둘 다 가질 수 없으므로 if를 나눠서 처리해도 문제없다.
-        {
-            Condition = Mathf.Clamp(Condition, -10, 50);
-        }
-        if (HasProperty<AthleteNegativeProperty>())
-        {
-            Condition = Mathf.Clamp(Condition, -50, 9);
-        }
+        LimitCondition();
         NetworkHandler.Instance.BroadcastToClient(new SyncConditionPacket()
         {
             ID = ID,
@@ -749,15 +753,7 @@
         }
         // Trait bounds are applied after the roll, so a Positive athlete never ends the day below
         // -10 and a Negative one never above 9.
-        if (HasProperty<AthletePositiveProperty>())
-        //positive ^ negative 이다. 둘 다 가질 수 없으므로 if를 나눠서 처리해도 문제없다.
-        {
-            Condition = Mathf.Clamp(Condition, -10, 50);
-        }
-        if (HasProperty<AthleteNegativeProperty>())
-        {
-            Condition = Mathf.Clamp(Condition, -50, 9);
-        }
+        LimitCondition();
         NetworkHandler.Instance.BroadcastToClient<SyncConditionPacket>(new SyncConditionPacket()
         {
             ID = ID,
@@ -1062,6 +1058,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Lowest condition the trait allows. The default is the bottom of the full -50..50 range, so
+    /// it limits nothing.
+    /// </summary>
+    public virtual int GetMinCondition()
+    {
+        return -50;
+    }
+
+    /// <summary>
+    /// Highest condition the trait allows. The default is the top of the full -50..50 range.
+    /// </summary>
+    public virtual int GetMaxCondition()
+    {
+        return 50;
+    }
+
     public virtual StatBuff GetBuff(PropertyCheckData data)
     {
         return new StatBuff();
@@ -1229,8 +1242,8 @@
 }
 
 /// <summary>
-/// Has no hooks of its own. Its effect is the condition floor of -10 that Athlete applies through
-/// HasProperty, and the Negative trait likewise caps condition at 9.
+/// Its only effect is a condition floor of -10, which Athlete applies whenever condition changes.
+/// The Negative trait likewise caps condition at 9.
 /// </summary>
 [System.Serializable]
 public class AthletePositiveProperty : AthleteProperty
@@ -1242,6 +1255,11 @@
             return 9;
         }
     }
+
+    public override int GetMinCondition()
+    {
+        return -10;
+    }
 }
 
 [System.Serializable]
@@ -1254,6 +1272,11 @@
             return 10;
         }
     }
+
+    public override int GetMaxCondition()
+    {
+        return 9;
+    }
 }
 
 [System.Serializable]
